Reading or writing a voice color with a number that VSMVoiceColor does not define currently goes straight to the native vsm library, and whatever comes back is treated as a real answer. Such a voice color should never reach the library. Reading its value or setting should fail with an argument error, and setting it should report failure. Defined voice colors must behave as they do today.

All three public methods cast the VSMVoiceColor argument to int and hand it to the vsm library with the stored handle. In C# an enum variable can hold any number of its underlying type, so a bad cast or a number from a damaged file gets through the type system. Nothing in these methods notices. The header already says the numeric values must match what the native side expects, yet a value that matches nothing is passed on like any other. What the library does with it is its own affair; I have to assume the answer may be meaningless.

The two kinds of method need different answers. SetVoiceColorValue already returns a success flag and is documented as not throwing, so returning false for an undefined voice color fits its contract. VoiceColorValue returns a plain int, and a fallback such as 0 would look exactly like a genuine value. VoiceColorSetting has the same problem, since an empty setting would pass for real placement data. For those two I throw ArgumentOutOfRangeException, which carries the offending value. The check and the cast sit together in one small private helper that both readers use, so neither can cast without checking.

I test membership with Enum.IsDefined rather than comparing against a lowest and highest member. That keeps the rule tied to the enum itself: a member added later is accepted without touching this class, and a gap in the numbering is still caught. I leave the value argument of the setter alone. Its limits are not stated in this method, and the native side already answers with a success flag, so inventing bounds here could reject values that work now. The comment there still says so, and the header now describes what happens to undefined voice colors.

Take (VSMVoiceColor)(-1), supposing no member has that number. At present VoiceColorValue sends -1 to the library and returns whatever int comes back; afterwards it throws before any native call. SetVoiceColorValue with that same voice color and a value of 10 currently forwards both numbers and returns the native flag; afterwards it returns false and nothing is forwarded. With a defined member, the same int reaches the same native function as before, and its result is returned unchanged.

The MIDI part extension reads through VoiceColorValue when the effect exists and uses 0 when it does not, so an undefined voice color there will now raise an exception in the first case. It probably only receives real members, but that still has to be checked. A test should pin down that both readers throw for an undefined number, that the setter returns false for it and leaves the stored values alone, and that every defined member still reads and writes normally.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native voice color effect and reads or writes the value of each voice color inside it.
  * As with the take effect, the constructor converts the handle it is given into a MIDI-effect
- * handle for the base class. It keeps the original handle for its own calls. Each method casts the
- * VSMVoiceColor argument to int and forwards it with the stored handle to the vsm library, so the
- * enum's numeric values must match what the native side expects.
+ * handle for the base class. It keeps the original handle for its own calls. Each method forwards
+ * the VSMVoiceColor argument as an int with the stored handle to the vsm library, so the enum's
+ * numeric values must match what the native side expects. A voice color the enum does not define
+ * never reaches the library: the readers throw and the setter returns false.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VSM {
@@ -60,10 +62,11 @@
     /// </summary>
     /// <param name="voiceColor">ボイスカラー種類</param>
     /// <returns>ボイスカラー値</returns>
+    /// <exception cref="ArgumentOutOfRangeException">未定義のボイスカラーが指定された場合</exception>
     public int VoiceColorValue(VSMVoiceColor voiceColor) {
       // The enum is passed by its numeric value, and each call reads the current native value
       // without caching it.
-      return VIS_VSM_WIVSMVoiceColorEffect_voiceColorValue(this.VoiceColorEffectHandle, (int)voiceColor);
+      return VIS_VSM_WIVSMVoiceColorEffect_voiceColorValue(this.VoiceColorEffectHandle, ToNativeVoiceColor(voiceColor));
     }
 
     /// <summary>
@@ -71,8 +74,9 @@
     /// </summary>
     /// <param name="voiceColor">対象ボイスカラー</param>
     /// <returns>配置位置情報</returns>
+    /// <exception cref="ArgumentOutOfRangeException">未定義のボイスカラーが指定された場合</exception>
     public VSMMidiEffectSetting VoiceColorSetting(VSMVoiceColor voiceColor) {
-      return VIS_VSM_WIVSMVoiceColorEffect_voiceColorSetting(this.VoiceColorEffectHandle, (int)voiceColor);
+      return VIS_VSM_WIVSMVoiceColorEffect_voiceColorSetting(this.VoiceColorEffectHandle, ToNativeVoiceColor(voiceColor));
     }
 
     /// <summary>
@@ -80,11 +84,26 @@
     /// </summary>
     /// <param name="voiceColor">ボイスカラー種類</param>
     /// <param name="value">設定値</param>
-    /// <returns>成否</returns>
+    /// <returns>成否(未定義のボイスカラーは常にfalse)</returns>
     public bool SetVoiceColorValue(VSMVoiceColor voiceColor, int value) {
+      // An undefined voice color is reported as a failure, like a failure on the native side.
+      if (!Enum.IsDefined(typeof(VSMVoiceColor), voiceColor)) {
+        return false;
+      }
       // The value is not range-checked here, and the native success flag is returned unchanged
       // instead of throwing.
       return VIS_VSM_WIVSMVoiceColorEffect_setVoiceColorValue(this.VoiceColorEffectHandle, (int)voiceColor, value);
     }
+
+    /// <summary>
+    /// Converts a voice color to its native number. The readers have no way to report a failure in
+    /// their result, so an undefined voice color throws.
+    /// </summary>
+    private static int ToNativeVoiceColor(VSMVoiceColor voiceColor) {
+      if (!Enum.IsDefined(typeof(VSMVoiceColor), voiceColor)) {
+        throw new ArgumentOutOfRangeException(nameof(voiceColor), voiceColor, "Undefined voice color.");
+      }
+      return (int)voiceColor;
+    }
   }
 }
